The radio buttons treat every child of their parent Panel as one group. A panel can't hold a caption or spacer next to them, because any non-button child makes a click fail with a cast error. It also can't hold two independent choices, because selecting in one clears the other. A button whose parent is not a Panel fails on click too. We want buttons to be grouped by name, ignore unrelated siblings, and let callers ask which button of a group is selected. Panels built today, with no group given, should behave exactly as they do now.

When a button that is not active is clicked, the handler takes `this.Parent as Panel` and walks its `Children` in a foreach typed as `CustomRadioButton`. It clears every one, then marks itself active. Clicking the active button just clears it. Click is raised in both cases. The foreach silently casts each child, so any sibling that is not a `CustomRadioButton` throws an `InvalidCastException` midway through the loop. If the control sits in a ContentControl or Border instead of a Panel, `as Panel` yields null and the enumeration throws a `NullReferenceException`. The doc comment admits the first limitation, but it is a real constraint on layout.

The deeper problem is that "group" means "parent panel". Two choices in one panel can't coexist. Say a panel holds A1 and A2 for one setting and B1 and B2 for another, with A1 and B1 active. Clicking A2 today clears all four and sets A2, so B1's selection is lost with no Click raised for it. The only workaround is nesting extra panels purely to separate groups, which constrains the layout for no good reason.

I want an explicit group name, in the spirit of WPF's own RadioButton.GroupName. It will be a `GroupName` string property, plus a three-argument constructor that sets it after chaining to the existing one. When a button becomes active, only siblings in the same Panel with an equal `GroupName` are cleared. The default is null, and null compares equal to null with the string `==` operator. So buttons created with the two-argument constructor, which is how the settings page builds its family buttons, all share the null group and behave exactly as before. That matters because the settings page reads `Active` after Click and maps false to a null caption family. The deselect-on-second-click behaviour and the Click-on-every-click behaviour therefore stay untouched.

I considered an alternative: keep "parent panel is the group" and just skip non-button children with an `as` cast. That fixes the crash but not the shared-panel case. A static registry of groups keyed by name, as WPF does across a whole visual root, is heavier. It would also keep buttons alive after removal unless carefully cleaned up. Scoping the group to the parent Panel plus the name keeps the existing mental model and needs no lifetime management.

I'll put the sibling lookup in one public method, `GetGroupMembers`, that returns a `List<CustomRadioButton>`. It enumerates `panel.Children` as `UIElement`, uses `as CustomRadioButton` so foreign children are skipped, and keeps those whose `GroupName` matches. The result includes this button itself, just as the current loop clears itself before reactivating. When the parent is not a Panel, the list holds only this button, so a click simply toggles it rather than throwing. The click handler then iterates that list instead of the raw children. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

Callers currently find the selected option by tracking Click themselves. Since the group is now a named concept, a `GetActiveInGroup` method that walks the members and returns the first active one, or null, is the natural companion. It also makes it easy to check whether a group holds a selection. It only reads `Active`, so it has no side effects on styling.

Consider a panel holding a TextBlock caption followed by two ungrouped buttons X and Y. Today, clicking X throws at the TextBlock before X becomes active. With grouping, the TextBlock is skipped, X and Y are cleared, X becomes active, and Click fires. In the two-group panel above, with A-buttons named "side" and B-buttons named "mode", clicking A2 clears A1 and A2, sets A2, and leaves B1 active. `GetActiveInGroup` on B2 then returns B1.

There are edge cases. Group names are compared case-sensitively with ordinary string equality, so "Mode" and "mode" are different groups. That should be documented by behaviour rather than normalised. Changing `GroupName` after buttons are already active does not retroactively clear anything. It only affects the next click, which matches how `Active` styling is applied only at assignment time. A button with a null group and a button with an empty-string group are in different groups. Two comments become false and must be rewritten: the file header's "at most one is active", and the handler's remark that every child must be a CustomRadioButton.

Tests should cover several cases. A panel of ungrouped buttons keeps its current behaviour: selecting one clears the others, and clicking the selected one leaves none selected, with Click raised each time. A non-button child in the panel no longer throws. Two named groups in one panel don't disturb each other. A button hosted outside a Panel toggles on its own. `GetActiveInGroup` returns null for an empty selection and the selected button otherwise.

@@ -1,8 +1,10 @@
 /*
  * A toggle button styled by Active, meant to sit among sibling CustomRadioButtons in one Panel
- * where at most one is active; a click updates the group and then raises Click.
+ * where at most one per GroupName is active; a click updates the group and then raises Click.
+ * Children of the Panel that are not CustomRadioButtons are ignored.
  */
 using P7DataCenter;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -48,20 +50,32 @@
 
         public string ID { get; set; }
 
+        /// <summary>
+        /// Name of the group this button belongs to. Only siblings in the same Panel with an equal
+        /// GroupName are cleared when this button becomes active. Null (the default) forms a group
+        /// with every other sibling whose GroupName is also null.
+        /// </summary>
+        public string GroupName { get; set; }
+
         public CustomRadioButton(string id, string display) {
             InitializeComponent();
             this.ID = id;
             this.tbDisplay.Text = display;
         }
 
+        public CustomRadioButton(string id, string display, string groupName)
+            : this(id, display) {
+            this.GroupName = groupName;
+        }
+
         /// <summary>
-        /// Every child of the parent Panel must be a CustomRadioButton or the cast fails. Clicking
-        /// the active button clears it, so the group can end with none selected; Click fires either
-        /// way.
+        /// Siblings of the parent Panel that are not CustomRadioButtons, or whose GroupName differs,
+        /// are left alone; without a Panel parent only this button toggles. Clicking the active
+        /// button clears it, so the group can end with none selected; Click fires either way.
         /// </summary>
         private void btnClick_Click(object sender, RoutedEventArgs e) {
             if (!this.Active) {
-                foreach (CustomRadioButton item in (this.Parent as Panel).Children) {
+                foreach (CustomRadioButton item in this.GetGroupMembers()) {
                     item.Active = false;
                 }
                 this.Active = true;
@@ -71,6 +85,34 @@
             if (this.Click != null) this.Click(this);
         }
 
+        /// <summary>
+        /// Returns the CustomRadioButtons in the parent Panel sharing this button's GroupName,
+        /// this button included. Without a Panel parent the list holds only this button.
+        /// </summary>
+        public List<CustomRadioButton> GetGroupMembers() {
+            List<CustomRadioButton> members = new List<CustomRadioButton>();
+            Panel panel = this.Parent as Panel;
+            if (panel == null) {
+                members.Add(this);
+                return members;
+            }
+            foreach (UIElement child in panel.Children) {
+                CustomRadioButton item = child as CustomRadioButton;
+                if (item != null && item.GroupName == this.GroupName) members.Add(item);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// The active button of this button's group, or null when none is selected.
+        /// </summary>
+        public CustomRadioButton GetActiveInGroup() {
+            foreach (CustomRadioButton item in this.GetGroupMembers()) {
+                if (item.Active) return item;
+            }
+            return null;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
 
         }
